The Channel trait receives `action.devices.commands.returnChannel`, but it always answers with an error because it keeps no record of which channel was on before. A user who has just switched from News to Sport by voice therefore cannot say "go back".

We want `returnChannel` to select the channel that was on before the current one, and a second `returnChannel` to go back again. If no earlier channel is known, for example right after the trait starts or restarts, the command should still fail. Selecting by code, by number and by relative step must keep answering as today.

The `returnChannel` branch of `FulfillCommand` consists of one statement, `return ExecuteStateEnum.ERROR`, and its comment gives the reason: no previous channel is recorded. The command is recognised and then refused whatever has happened before, so the missing piece is memory rather than dispatch.

The other branches do have the information at the right moment. `selectChannel` ends in `ChannelsReference.SetReferenceValue` with either the channel code or the text found for a channel number, and `relativeChannel` ends in the same call with the text of the clamped position. None of these calls looks at what was selected beforehand, so the old channel is lost as soon as the write succeeds.

The obvious solution is to store the old text just before each write. That has two weak spots. A write that fails would still overwrite the memory unless I interpret the returned `ExecuteStateEnum`, and a channel changed outside these commands, for example on the device itself, would never be noticed. I also do not want to decide here which enum members count as a completed write.

Instead I track what is actually selected. One field holds the last channel text the trait has seen, and a second holds the different one seen before it. Whenever the trait looks and finds a text other than the last seen one, the last seen text becomes the previous channel. A failed write leaves the selection as it was, so nothing moves, and no result code has to be examined.

The trait looks both before and after each write. The look before it catches the starting channel and any change made elsewhere since the last command. The look after it catches the channel that the command itself selected. Without the second look, a command from News to Sport followed by a manual change to Film would make `returnChannel` go to News, because Sport would never have been seen.

Take statuses 7 "News", 8 "Sport" and 9 "Film", with News selected. `selectChannel` with `channelNumber` "8" finds the status whose value prints as "8" and writes "Sport". Today a following `returnChannel` gives `ERROR` and Sport stays on. With the tracking, the look before the write sees News and the look after it sees Sport, so News is the previous channel and `returnChannel` writes "News". A second `returnChannel` writes "Sport".

The second example concerns a step that goes nowhere. Suppose the user went from Sport to Film and then sends `relativeChannel` with a change of 1. Film is at index 2, so the step gives 3, which the upper clamp turns back into 2, and "Film" is written again. Both looks see Film, the last seen text already is Film, and the previous channel remains Sport. `returnChannel` then goes to Sport, which is what the user expects, whereas storing the old text blindly would have replaced Sport with Film.

I remember the text rather than the number, because text is what `SetReferenceValue` receives in the relative step and in a matched number selection. The return can then use exactly the same write. The cost is that two statuses with identical text count as one channel, but a write by text cannot separate those two anyway.

To find the selected text I read `ChannelsReference.GetValue()` and look for the status whose value equals `Mode`. If there is no selection, or `Mode` matches no status, the lookup gives null and the tracking leaves both fields alone. An unknown state in between therefore does not erase a channel that was known earlier.

The answers of the existing commands have to stay as they are. Both `selectChannel` paths still return what `SetReferenceValue` returns, only through a small method that looks before and after the write. The relative step ignores the result of its write today, and I keep it that way, because changing its answer is a separate question. For `returnChannel` I do pass the result on, so a remembered channel that can no longer be selected is answered with whatever the write reports.

The change handler attached to `ChannelsReference.PropertyChanged` might look like a better place for tracking, since it would probably see every change. It is shared with the rest of the trait machinery, though, and hooking into it would tie this feature to when and on which thread it fires. The consequence of my choice is that if someone changes the channel twice by hand between two commands, the intermediate channel goes unnoticed. I accept that and state it in the comment on the field.

The memory lasts only while the trait is running. `OnStop` clears both fields after detaching the handler, so a reference that is reconfigured before the next start cannot lead back to a channel from another list. Both fields are private and marked `[NonSerialized]`, because the class is serializable and the memory should not become part of any saved settings. `Device` creates the trait with `new ChannelTrait()` and checks `IsSet()`, and neither is affected.

Two assumptions about `ChannelsReference` still have to be checked. The first is that `GetValue()` shows the new selection soon after a write. If a device confirms with a delay, the look after the write sees the old channel, and the new one is picked up by the next command instead. A `returnChannel` sent within that delay could then fail or go further back. The second is that `GetValue()` is safe to call before a `channelCode` write, which does not read the selection today. The number path already calls it before its write, so that is probably fine.

Tests should pin down that `returnChannel` on a fresh trait gives `ERROR` and writes nothing, that it goes from Sport back to News after a selection by code and after one by number, and that repeating it alternates between the two. They should also cover a relative step clamped at the end of the list, a rejected selection that leaves the previous channel intact, a channel changed outside the trait between two commands, and a stop and start after which `returnChannel` fails again. The results of `selectChannel` and `relativeChannel` should be asserted alongside, because they must not change.

@@ -1,9 +1,10 @@
 /*
  * Maps an enum reference whose status values form the channel list to the Channel trait.
  * GetAttributes turns each status value into an available channel. FulfillCommand selects a
- * channel by code or number, steps through the list by a relative offset, and refuses a return to
- * the previous channel. No state is reported, since GetStates adds nothing, and OnStart and OnStop
- * attach and detach the change handler in pairs.
+ * channel by code or number, steps through the list by a relative offset, and returns to the
+ * previous channel when one is known. The previous channel is tracked around each command and kept
+ * in memory only, until the trait is stopped. No state is reported, since GetStates adds nothing,
+ * and OnStart and OnStop attach and detach the change handler in pairs.
  */
 using BOSCommon.ValueTypes;
 using SollaRex.Common.Attributes;
@@ -50,6 +51,21 @@
         public References.GoogleValueBOSEnum ChannelsReference { get; set; }
 
         /// <summary>
+        /// Text of the channel that was selected when the trait last looked, or null when no channel
+        /// has been seen since the start. The trait looks only while it handles a command, so of
+        /// several changes made elsewhere between two commands only the last one is noticed.
+        /// </summary>
+        [NonSerialized]
+        private string m_sLastSeenChannel;
+
+        /// <summary>
+        /// Text of the channel that was seen before m_sLastSeenChannel, the target of returnChannel.
+        /// Null when no earlier channel is known.
+        /// </summary>
+        [NonSerialized]
+        private string m_sPreviousChannel;
+
+        /// <summary>
         /// 
         /// </summary>
         protected override void OnStart()
@@ -65,6 +81,10 @@
         {
             base.OnStop();
             ChannelsReference.PropertyChanged -= PropertyChanged;
+            // The reference may point to another channel list at the next start, so the remembered
+            // channels are dropped.
+            m_sLastSeenChannel = null;
+            m_sPreviousChannel = null;
         }
 
         /// <summary>
@@ -122,6 +142,63 @@
         }
 
         /// <summary>
+        /// Gets the text of the channel that is selected at the moment.
+        /// </summary>
+        /// <returns>The channel text, or null when there is no selection or its mode is not in the list.</returns>
+        private string GetSelectedChannelText()
+        {
+            var currentChannel = (BOSEnum)ChannelsReference.GetValue();
+            if (currentChannel == null)
+                return null;
+            var channel = currentChannel.StatusValues.Find(x => x.Value == currentChannel.Mode);
+            return channel != null ? channel.Text : null;
+        }
+
+        /// <summary>
+        /// Looks at the selected channel and, when it differs from the last seen one, makes the last
+        /// seen channel the previous one. An unknown selection leaves both as they are.
+        /// </summary>
+        private void TrackSelectedChannel()
+        {
+            string sChannel = GetSelectedChannelText();
+            if (string.IsNullOrEmpty(sChannel) || sChannel == m_sLastSeenChannel)
+                return;
+            m_sPreviousChannel = m_sLastSeenChannel;
+            m_sLastSeenChannel = sChannel;
+        }
+
+        /// <summary>
+        /// Writes the channel and keeps track of the selection.
+        /// </summary>
+        /// <param name="sChannel">Text that is written to the reference.</param>
+        /// <returns>The result of the write.</returns>
+        private ExecuteStateEnum SwitchChannel(string sChannel)
+        {
+            // The look before the write catches the old channel and changes made elsewhere, the look
+            // after it catches the new channel. A failed write changes no selection, so it does not
+            // disturb the previous channel either.
+            TrackSelectedChannel();
+            ExecuteStateEnum eResult = ChannelsReference.SetReferenceValue(sChannel);
+            TrackSelectedChannel();
+            return eResult;
+        }
+
+        /// <summary>
+        /// Selects the channel that was on before the current one. Afterwards the channel that was
+        /// left is the previous one, so repeated calls alternate between the two.
+        /// </summary>
+        /// <returns>The result of the write, or ERROR when no previous channel is known.</returns>
+        private ExecuteStateEnum ReturnToPreviousChannel()
+        {
+            // A change made elsewhere since the last command has to be noticed before the previous
+            // channel is read.
+            TrackSelectedChannel();
+            if (m_sPreviousChannel == null)
+                return ExecuteStateEnum.ERROR;
+            return SwitchChannel(m_sPreviousChannel);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="command"></param>
@@ -138,13 +215,13 @@
                 if (command.Params.ContainsKey("channelCode"))
                 {
                     string sChannelCode = command.Params["channelCode"].ToObject<string>();
-                    return ChannelsReference.SetReferenceValue(sChannelCode);
+                    return SwitchChannel(sChannelCode);
                 }
                 else if (command.Params.ContainsKey("channelNumber"))
                 {
                     string sChannelNumber = command.Params["channelNumber"].ToObject<string>();
                     var channel = ((BOSEnum)ChannelsReference.GetValue()).StatusValues.Find(x => x.Value.ToString() == sChannelNumber);
-                    return ChannelsReference.SetReferenceValue(channel != null ? channel.Text : sChannelNumber);
+                    return SwitchChannel(channel != null ? channel.Text : sChannelNumber);
                 }
             }
             else if(command.Command == "action.devices.commands.relativeChannel")
@@ -168,13 +245,13 @@
                 if (iChannel > allChannels.StatusValues.Count - 1)
                     iChannel = allChannels.StatusValues.Count - 1;
                 // The target is selected by its text, not by its number.
-                ChannelsReference.SetReferenceValue(allChannels.StatusValues[iChannel].Text);
+                SwitchChannel(allChannels.StatusValues[iChannel].Text);
             }
             else if(command.Command == "action.devices.commands.returnChannel")
             {
-                // No previous channel is recorded, so returnChannel is always answered with an
-                // error.
-                return ExecuteStateEnum.ERROR;
+                // The write's result is answered; without a known previous channel nothing is
+                // written and the answer is an error.
+                return ReturnToPreviousChannel();
             }
             return ExecuteStateEnum.SUCCESS;
         }
